The title dialog can end up editing a different TitleOpe from the one in its public m_titleOpe field. If that object is swapped before the window loads or while a font is picked, typed text never reaches the field. Title text must always land in the object that callers read back.

The comment on m_titleOpe admits the weakness: DataContext keeps the instance created in the constructor, so assigning another TitleOpe to the field splits the dialog in two. The text box stays bound to the old object, while Window_Loaded and btnFont_Click work with the field. The same split can arise inside the dialog, because btnFont_Click passes m_titleOpe by ref and so allows Utils.ShowDlgFont to put in a new instance. Whether it really does so still has to be checked, but the handler should not depend on the answer.

Turning the field into a property that rebinds in its setter would be the obvious cure, but a property cannot be passed by ref, and the font call does exactly that. I keep the public field and align DataContext at the two moments that matter: at the start of Window_Loaded, before SetTitleOpe runs, and after the font call when the reference has changed. In the second case the text from the box is copied into the new object before binding to it; otherwise the rebinding could wipe what the user has typed.

Suppose a caller assigns a TitleOpe whose textString is "Movie A" before showing the window, and the user types "Movie B". Today the box is bound to the constructor's object, so "Movie B" goes there and the field still reads "Movie A". With the change the box starts with "Movie A" and "Movie B" arrives in the field's object. Likewise, if the font call swaps the instance while the box holds "Movie B", the new object now receives "Movie B" and later typing follows it.

OverlaySetup fills the existing object through SetMember and reads it through GetMember, so its instance stays the same and setting DataContext to it again changes nothing. A replacement made from outside after loading is still not followed, and the field comment has to say so. A test should pin down three things: replacement before loading, an instance swapped during the font call with the text preserved, and the ordinary path where the reference never changes.

@@ -23,8 +23,9 @@
         private System.Collections.Generic.Dictionary<int, string> _messages;
 
         /// <summary>
-        /// Replacing this field after construction does not rebind the dialog, because DataContext
-        /// keeps the instance created in the constructor.
+        /// The dialog binds to the instance held here when the window loads, and again if the font
+        /// dialog swaps it. A replacement made from outside after loading does not rebind the
+        /// dialog.
         /// </summary>
         public TitleOpe m_titleOpe;
     
@@ -101,12 +102,24 @@
         #region フォント取得ボタン押下処理
         private void btnFont_Click(object sender, RoutedEventArgs e)
         {
+            TitleOpe boundOpe = m_titleOpe;
+            string editedText = this.textBox.Text;
+
             Utils.ShowDlgFont(ref this.textBox,ref this.m_titleOpe);
+
+            // The call may swap the instance: keep the typed text and bind to the new one.
+            if (!object.ReferenceEquals(boundOpe, m_titleOpe))
+            {
+                m_titleOpe.textString = editedText;
+                this.DataContext = m_titleOpe;
+            }
         }
         #endregion
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            // The caller may have replaced the instance bound in the constructor.
+            this.DataContext = m_titleOpe;
             SetTitleOpe(m_titleOpe.textString);
         }
     }
